Pattern pictures larger than a paint layer lose detail when they are brought down to the layer's size. Whole rows and columns of pixels are skipped, so a thin mortar line or scratch can vanish, or come out twice as heavy, depending on where it falls in the picture. Larger pictures should be reduced so that every pixel counts towards the result and fine lines fade evenly. Pictures at or below the layer's size must look exactly as they do now, hard edges included. A picture that isn't square should still be stretched to fill its layer.

Every pattern picture ends up as a 256 by 256 layer, because that is what LayerSize says and a texture array needs all its layers alike. The present code gets there with a single Resize call using Image.Interpolation.Nearest, whatever size the picture has. The comment above it gives the reason, which is to keep pattern edges hard. That reason holds when a small picture is enlarged. It does not hold when a large one is reduced, because nearest then picks one source pixel for each target pixel and ignores the rest.

Take a picture 512 pixels wide, white at 255, with a black vertical line one pixel wide. Nearest keeps one column out of every two, most likely the even ones. A line at column 100 then survives as column 50 at full strength, and since each layer column stands for two source columns it looks twice as wide as drawn. A line at column 101 disappears entirely. The mipmaps generated afterwards cannot bring it back, because they are built from the layer that has already lost it.

The cure is to average on the way down. Each target pixel should be the mean of the source area it covers, with source pixels on the boundary counted by the share that falls inside. In the example, target column 50 covers source columns 100 and 101, so the line gives 128 there, whichever of the two columns it sits in. The line becomes lighter but stays present and stays even across the pattern.

Sizes that are no multiple of 256 need the fractional share. At 300 pixels wide, target column 0 covers a little more than one source column. Scaling both grids by the other's length keeps this in whole numbers: source column 0 gets a weight of 256, source column 1 gets 44, and together they make 300. The weights over both axes therefore always add up to the source width times the source height, which is the divisor. There is no rounding drift in the weights, only one rounding at the end, and a plain white picture stays at 255.

I considered simply passing another interpolation to Resize, since the call already takes one. The smoother filters sample neighbours around each point, and for a tiling pattern the neighbour past the right border should be the left border, which a plain image resize probably does not know. Lanczos can also overshoot next to a hard edge and leave a faint halo. An area average reads only pixels within the picture and within the target pixel's own area, so it adds no halo and takes nothing from a wrongly assumed neighbour at the seam.

Raising LayerSize is the other obvious way out, and I reject it. At four bytes per pixel, 32 layers of 256 by 256 come to 8 MB before mipmaps, and 512 would make that 32 MB, mostly to hold small pictures enlarged. It would also only move the problem to the next larger picture. LayerSize is public as well, and MaxLayers beside it is already checked by the paint catalogue, so I leave both values alone.

The two sides have to be treated separately. A picture of 512 by 128 is too wide and too short at once, so it is averaged to 256 by 128 first and then enlarged by nearest to 256 by 256. Along a side that is not reduced, each source pixel matches exactly one target pixel and passes through unmixed. A picture of 100 by 100 never reaches the averaging at all and goes through the same nearest resize as today, so its result does not change. Stretching of pictures that aren't square remains as it is.

The averaging works on raw bytes, since a managed call per pixel would be slow for large pictures. That makes it depend on four bytes per pixel and no mipmap data behind them. The mipmaps are cleared and the picture is converted before the resize, so this is the case in the normal path. I give the format one private name next to the layer size and use it for the conversion, for the plain colour square and for the averaged image, with the byte count beside it, so the assumption sits in one place.

One path needs care. The result of Decompress is not checked, so a picture that fails there may still be compressed when it comes to be resized. Its data would be shorter than the averaging expects, and reading it would throw where today the engine probably just reports an error. I therefore average only when the picture really is in the layer's format, and let anything else go on to Resize as before. Changing what happens to such a picture is a separate matter.

The averaging treats the four channels independently and on the stored values. Weighting colour by alpha would be more exact for transparent pixels, but mipmap generation probably mixes channels just as plainly, and the layer should fade in the same way as its own mip levels. The cost is one pass over each oversized picture when the array is built, which I consider acceptable at load.

Tests should pin down a few things: the 512 wide picture giving 128 for a line at column 100 and at column 101 alike, a uniform 300 by 300 picture keeping its exact colour, a 512 by 128 picture coming out at 256 by 256, and a 100 by 100 picture matching a plain nearest resize byte for byte. Callers such as the building materials keep calling Apply with a material as they do now, and the only thing they get differently is the look of patterns whose pictures exceed 256 on a side.

@@ -8,11 +8,17 @@
 /// The patterns the blocks are painted with: the pictures the paints point at, stacked
 /// as the layers of one texture array so a single shader parameter reaches them all,
 /// with the tile size of each layer beside it. Each layer gets its own mipmaps.
+/// Pictures larger than a layer are averaged down to it, smaller ones are enlarged with
+/// their edges kept hard.
 /// </summary>
 public static class PaintPatterns
 {
     public const int MaxLayers = 32;
     public const int LayerSize = 256;
+
+    // The averaging in Shrink reads raw bytes, so these two belong together.
+    private const Image.Format LayerFormat = Image.Format.Rgba8;
+    private const int BytesPerPixel = 4;
 
     private static Texture2DArray? _array;
     private static Vector2[] _tiles = null!;
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// The picture the palette names by path, or a square of the paint's plain colour
-    /// when there is none.
+    /// when there is none, at the layer's size and format.
     /// </summary>
     private static Image LoadLayer(PaintDef paint)
     {
@@ -80,7 +86,7 @@
         if (picture is null)
         {
             GD.PrintErr($"PaintPatterns: no picture at {paint.Pattern} for \"{paint.Id}\"; it paints its plain colour.");
-            picture = Image.CreateEmpty(LayerSize, LayerSize, false, Image.Format.Rgba8);
+            picture = Image.CreateEmpty(LayerSize, LayerSize, false, LayerFormat);
             picture.Fill(paint.Colour);
         }
         else
@@ -91,9 +97,8 @@
             if (picture.IsCompressed())
                 picture.Decompress();
             picture.ClearMipmaps();
-            picture.Convert(Image.Format.Rgba8);
-            // Nearest keeps pattern edges hard. A picture that isn't square is stretched to fit.
-            picture.Resize(LayerSize, LayerSize, Image.Interpolation.Nearest);
+            picture.Convert(LayerFormat);
+            picture = FitToLayer(picture);
         }
 
         // This is done after resizing and in both branches, so every layer carries a matching mip
@@ -102,4 +107,68 @@
         return picture;
     }
 
+    /// <summary>
+    /// Brings a picture to the layer's size. A side longer than the layer is averaged down,
+    /// so fine lines fade instead of dropping out. A picture that isn't square is stretched
+    /// to fit.
+    /// </summary>
+    private static Image FitToLayer(Image picture)
+    {
+        int width = Math.Min(picture.GetWidth(), LayerSize);
+        int height = Math.Min(picture.GetHeight(), LayerSize);
+        bool larger = width < picture.GetWidth() || height < picture.GetHeight();
+        // A picture that could not be decompressed is not in the layer's format, and its bytes
+        // cannot be averaged.
+        if (larger && picture.GetFormat() == LayerFormat)
+            picture = Shrink(picture, width, height);
+
+        // Nearest keeps pattern edges hard on the sides that are enlarged.
+        picture.Resize(LayerSize, LayerSize, Image.Interpolation.Nearest);
+        return picture;
+    }
+
+    /// <summary>
+    /// A smaller copy of a picture, each pixel the mean of the area it covers. Only pixels
+    /// inside that area are read, so nothing bleeds in at the seams of a tiling pattern.
+    /// </summary>
+    private static Image Shrink(Image picture, int width, int height)
+    {
+        int fromWidth = picture.GetWidth();
+        int fromHeight = picture.GetHeight();
+        byte[] source = picture.GetData();
+        var result = new byte[width * height * BytesPerPixel];
+        // The weights of every target pixel add up to this.
+        long area = (long)fromWidth * fromHeight;
+        Span<long> sums = stackalloc long[BytesPerPixel];
+        int next = 0;
+
+        for (int y = 0; y < height; y++)
+        for (int x = 0; x < width; x++)
+        {
+            sums.Clear();
+            for (int sy = y * fromHeight / height; sy * height < (y + 1) * fromHeight; sy++)
+            {
+                long rowWeight = Overlap(sy, height, y, fromHeight);
+                for (int sx = x * fromWidth / width; sx * width < (x + 1) * fromWidth; sx++)
+                {
+                    long weight = rowWeight * Overlap(sx, width, x, fromWidth);
+                    int at = (sy * fromWidth + sx) * BytesPerPixel;
+                    for (int c = 0; c < BytesPerPixel; c++)
+                        sums[c] += source[at + c] * weight;
+                }
+            }
+            for (int c = 0; c < BytesPerPixel; c++)
+                result[next++] = (byte)((sums[c] + area / 2) / area);
+        }
+
+        return Image.CreateFromData(width, height, false, LayerFormat, result);
+    }
+
+    /// <summary>
+    /// How much of a source pixel lies inside a target pixel along one side. Each grid is
+    /// scaled by the other's length, so the shares stay whole numbers.
+    /// </summary>
+    private static int Overlap(int source, int sourceSpan, int target, int targetSpan) =>
+        Math.Min((source + 1) * sourceSpan, (target + 1) * targetSpan)
+        - Math.Max(source * sourceSpan, target * targetSpan);
 }
